The electromagnetic fish's fast and slow swim phases keep their own clock and ignore the fish's death. If it is killed shortly before a phase change, the next phase still sets a new swim speed and animation rate on a fish that is meant to be frozen while its death plays. Starting a new run does not retire an earlier schedule either. Phase changes should cease at death and whenever a new run begins. The phase timings, speeds and rates should also sit together in one place for tuning, with today's values unchanged.

The swim is one coroutine, `_Run`, which sets speed 2.2 and clip rate 37.5, waits 15% of the path duration, drops to 0.5 and 20, waits another 70%, and goes back to 2.2 and 37.5. After each wait it goes straight on to the next pair of calls. Nothing in it asks whether the fish is still swimming, so the only thing that can prevent a phase change is somebody killing the coroutine from outside.

`FishDie` does not do that in any explicit way. It looks up the player, calls `fish.Stop()`, stores the seat and message, and starts the death coroutine on the same fish. By its name `Stop` halts movement. Whether it also cancels coroutines still has to be checked, and I don't want correctness to hang on that. If it doesn't, the swim coroutine stays parked in its wait and wakes up in the middle of the death sequence.

A 20 s path makes the window concrete. The fish swims fast until 3 s, slow until 17 s, then fast again. Say it dies at 2.5 s. The file's header says the death freezes the fish and recycles it after about 1.1 s, so the sequence lasts until roughly 3.6 s. At 3 s the present coroutine wakes and calls `Speed(0.5f)` and `SetAnimatorClipFps(20)` on the dead fish. A death at 16.5 s is worse, because at 17 s the values applied are 2.2 and 37.5.

What the player sees then depends on how those two calls treat a stopped fish. At best they are wasted, and at worst the frozen fish twitches or slides while its bullet is flying. Either way, a dead fish has no business receiving swim settings. `HandleFishComponent` calls `FishDie` with the seat and message, so the signature stays as it is and the swim has to be ended inside that method.

The quickest remedy would be to stop every coroutine on the fish at the top of `FishDie`. I'd rather not. The coroutines are started on the fish, not on this component, so other components probably start theirs there too, perhaps for a hit effect that restores something when it finishes. Cancelling all of them at the moment of death could leave such an effect half done, and this component should only end what it started.

Keeping a handle to the swim coroutine and stopping just that one is the other obvious route. `Run` calls `fish.StartCoroutine(_Run())` and ignores whatever comes back, so the code here gives no assurance that `Fish` hands out a usable handle or offers a matching stop. I would be guessing at its interface. A counter owned by the component needs nothing from `Fish` at all, which is why I prefer it.

So `swimId` identifies the current swim, and `EndSwim` increments it. `_Run` copies the number when it starts and compares it after every wait. If the two differ, the coroutine leaves before touching speed or clip rate. In the example, the swim starts with, say, `swimId` 4, the death at 2.5 s makes it 5, and at 3 s the coroutine wakes, sees 4 against 5 and breaks off. The retired coroutine lingers until its wait runs out, but it does nothing when it gets there.

`Run` has the same gap in a milder form. Today a second call starts a second schedule beside the first, and the two would take turns overriding each other. A call with `FishDelayTime` at -1 or below starts nothing and also leaves an earlier schedule ticking. A reset probably clears coroutines between uses of a fish, so this may be rare, but calling `EndSwim` first, before the condition, covers both cases for one line. The condition itself stays exactly as it is.

The values are the other half of the work. The fast pair is written out twice, and the timings sit apart from them as arguments to the two waits, so retuning the fish means editing several statements and keeping them consistent by hand. Putting the check after each wait would repeat still more. I therefore make the phases a small table, `SwimPhases`, and let `_Run` loop over it, with a single wait, a single check and a single place that applies a phase.

Each entry gives the point where the phase begins as a share of the duration: 0, 0.15 and 0.85. I considered storing lengths instead, but the last phase has no length in the present code, since it simply holds until the path is over, and a number there would be either unused or misleading. With starting points, the wait is the gap between consecutive entries, so 20 s gives 3 s and then 14 s as before, give or take float rounding. The first entry starts at 0, and the loop skips the wait for it, so the opening speed is still applied without any delay.

The table has to be listed in order of start, because the loop never goes back. An entry that does not start later than the one before it would be applied immediately. That is good enough for a constant table of three rows, and the comment on it states the ordering. A death during the last phase needs no special treatment either, because by then the coroutine has already applied its final values and finished.

A test should use a 20 s duration and record the calls to `Speed`. An undisturbed run must give 2.2 at once, 0.5 at about 3 s and 2.2 at about 17 s, with clip rates 37.5, 20 and 37.5. A death at 2.5 s must leave only the first value on record, and a death at 16.5 s only the first two. Calling `Run` twice, a second apart, should produce later phase changes on the second run's timing alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a fish whose swim alternates between fast and slow phases, and which on death fires a
  * special bullet from where it stood. The awake system forwards to Awake, which attaches
- * BaseFishComponent_Hw and subscribes to the reset and run events. FishDie stores the seat and
+ * BaseFishComponent_Hw and subscribes to the reset and run events. The speed phases are listed in
+ * SwimPhases and end when the fish dies or a new run begins. FishDie stores the seat and
  * message, then a coroutine disables rate changes for the local player, launches the bullet,
  * freezes and rotates the fish, and recycles it after about 1.1 s.
  */
@@ -27,12 +28,41 @@
 	}
 	public class DianCiFishComponent : Component
 	{
+		/// <summary>
+		/// One stretch of the swim. It lasts until the next phase begins, or until the path is over.
+		/// </summary>
+		private struct SwimPhase
+		{
+			// Where the phase begins, as a share of the path duration.
+			public readonly float Start;
+			public readonly float Speed;
+			public readonly float ClipFps;
+
+			public SwimPhase(float start, float speed, float clipFps)
+			{
+				this.Start = start;
+				this.Speed = speed;
+				this.ClipFps = clipFps;
+			}
+		}
+
+		// Must be listed in order of Start.
+		private static readonly SwimPhase[] SwimPhases =
+		{
+			new SwimPhase(0f, 2.2f, 37.5f),
+			new SwimPhase(0.15f, 0.5f, 20f),
+			new SwimPhase(0.85f, 2.2f, 37.5f),
+		};
+
 		private EPlayerPosition pos;
 		public BaseFishComponent_Hw baseComponent;
 		public Player player;
 		public Fish fish;
         
 		 M2C_FishDie info;
+
+		// Identifies the current swim. A _Run that started under another value is out of date.
+		private int swimId;
 
 		public void Awake()
 		{
@@ -46,6 +76,8 @@
 
 		public void Run()
         {
+			// A new run replaces whatever schedule is still waiting.
+			this.EndSwim();
 			// The speed phases start only when FishDelayTime is above -1.
 			if (this.fish.FishInfo.FishSwim.FishDelayTime > -1)
 			{
@@ -54,20 +86,30 @@
 		}
 
         /// <summary>
-        /// Fast for the first 15% of the path duration, slow for the next 70%, then fast again. For
-        /// example, a 20 s path runs fast for 3 s, slow for 14 s, then fast for the rest.
+        /// Works through SwimPhases: fast for the first 15% of the path duration, slow for the next
+        /// 70%, then fast again. For example, a 20 s path runs fast for 3 s, slow for 14 s, then fast
+        /// for the rest. Applies no further phase once EndSwim has been called.
         /// </summary>
         public IEnumerator _Run()
         {
+			int swim = this.swimId;
 			float time = this.fish.FishInfo.FishSwim.PathInfo.Duration;
-			this.fish.Speed(2.2f);
-			this.baseComponent.SetAnimatorClipFps(37.5f);
-			yield return new WaitForSeconds(time * 0.15f);
-			this.fish.Speed(0.5f);
-			this.baseComponent.SetAnimatorClipFps(20);
-			yield return new WaitForSeconds(time * 0.7f);
-			this.fish.Speed(2.2f);
-			this.baseComponent.SetAnimatorClipFps(37.5f);
+			float reached = 0f;
+			foreach (SwimPhase phase in SwimPhases)
+			{
+				if (phase.Start > reached)
+				{
+					yield return new WaitForSeconds(time * (phase.Start - reached));
+					// The fish may have died or started another run during the wait.
+					if (swim != this.swimId)
+					{
+						yield break;
+					}
+					reached = phase.Start;
+				}
+				this.fish.Speed(phase.Speed);
+				this.baseComponent.SetAnimatorClipFps(phase.ClipFps);
+			}
 		}
 
         public void ResetFish()
@@ -79,10 +121,20 @@
         public void FishDie(EPlayerPosition pos, M2C_FishDie info)
         {
 			this.player = Game.Scene.GetComponent<PlayerComponent>().GetPlayerByPos(pos);
+			// No phase may change the speed or animation while the death plays.
+			this.EndSwim();
 			fish.Stop();
 			this.pos = pos;
 			this.info = info;
 			fish.StartCoroutine(FishDie());
+		}
+
+		/// <summary>
+		/// Retires the running speed phases without touching other coroutines on the fish.
+		/// </summary>
+		private void EndSwim()
+		{
+			this.swimId++;
 		}
 
         #region 技能
